The display names on ClientDto fall apart when a name part is blank or carries stray spaces. A surname of one space puts a comma in front of the call name, a company with only a surname prefix shows a double space after the slash, and a missing surname or company name leaves a trailing space. A blank company name even makes the client count as a company. Derived names should ignore surrounding white space, treat blank parts as missing and put separators only between parts that exist. The values that were set, and names built from clean, complete parts, must stay as they are.

The derived names are all assembled by string concatenation, and each place decides for itself whether a part is present. CompanyFullName tests its prefix with IsNullOrWhiteSpace, while IsCompany, FullName, GetLastNameFirstName and LastName use IsNullOrEmpty. A part that holds only a space is therefore missing in one property and present in the others. That inconsistency is the root of the trouble, and the separators make it visible, because they are added according to the same loose tests.

GetLastNameFirstName shows it most clearly. With SurName set to a single space and CallName "A", the surname test succeeds, the space is appended and buffer becomes a comma and a space. The result is " , A". What I want there is plain "A", since a blank surname tells the reader nothing and should not earn a separator.

The same property also goes wrong with no blank text at all. With CompanyName "X", SurnamePrefix "van" and nothing else filled, the company branch sees a person part and appends " / ", and the last block then adds its own space before the prefix. The outcome is "X /  van" with two spaces. Without the company, the same client gives " van" with a leading space. So trimming the inputs alone does not cure this; the separators have to depend on both neighbours.

FullName has the mirror problem at its end. The call name is always followed by a space, whether or not a surname comes after it, so CallName "A" with no prefix and no surname gives "A " with a trailing space. CompanyFullName does likewise: prefix "Y" with no company name gives "Y ", and its comment even records this as the outcome. LastName is the only one that trims its result, which suggests that the stray space was never wanted in the first place.

The apostrophe rule is fragile too. FullName joins a prefix ending in an apostrophe directly to the surname, so "d'" and "B" become "d'B". If the prefix is "d' " with a trailing space, EndsWith fails, another space is added, and CallName "A" gives "A d'  B". Once the prefix is trimmed before the test, the same input gives "A d'B", which is what the rule is there to produce.

I could trim the final string in each property, as LastName does, but that only repairs the outer edges. It leaves " , A" as ", A" and does nothing for the double space inside "X /  van". I could also swap every IsNullOrEmpty for IsNullOrWhiteSpace, which handles blank parts but neither padded ones nor the separator that is written before anyone knows whether something follows it.

Cleaning the values when they are set is another route, and I reject it. It would alter what a caller reads back from the part itself, and a screen that edits a client probably binds to those parts. Display is the concern here, so the cleaning belongs where the display strings are built. The parts keep whatever text they are given, and the header comment should say so.

That leads me to two small building steps shared by all the derived names. One turns a part into its trimmed text, or an empty string when it is null or blank. The other joins two already clean pieces and uses the separator only when both are non-empty. With those, presence and punctuation are each decided in one place, and the properties shrink to a statement of the order in which the parts appear.

Joining a surname prefix to a surname needs its own step because of the apostrophe rule, which FullName and LastName each spell out separately today. Choosing between call name and initials is duplicated as well, in FullName and GetLastNameFirstName, so I give it a single private property. It reads CallName, so the fallback to FirstName through TillFirstSpace still applies, and if that yields blank text the initials now take over.

FullName keeps its special case. When neither a call name nor initials exist it returns the LastName form, whose prefix starts with a capital. The test now regards blank initials as absent, and that has a visible effect: with no call name, Initials " ", SurnamePrefix "van" and SurName "B", the present code gives two spaces followed by "van B", whereas afterwards the result is "Van B". That is the form such a client already gets when the initials are simply empty.

IsCompany has to move along with the rest. With CompanyName " ", SurName "B" and CallName "A", it is true today and GetLastNameFirstName gives "  / B, A". If only the text were cleaned, the slash would disappear but IsCompany would still report a company with no name. Testing for white space makes it false and the name becomes "B, A". Other code that branches on IsCompany will see this difference, which is the intended outcome.

For clean input I check that the order and punctuation survive. SurName "B", CallName "A" and prefix "van" go from "B, A van" to "B, A van", and company "X" in front still gives "X / B, A van". CompanyName "X" with CompanyPrefix "Y" remains "X, Y" in that property and "Y X" in CompanyFullName. FullName for the same person remains "A van B". Spaces inside a part are not touched, only those around it.

Null handling needs a glance as well. The joining step reads the length of its arguments, so it must only ever receive cleaned text, and every call does pass it cleaned or already joined values. None of the derived names can become null. FirstName.TillFirstSpace is reached under the same conditions as before, because both FullName and GetLastNameFirstName already read CallName on every path. RelationshipDto exposes a settable Client of this type, so the public property names and their types stay put.

Tests should pin each derived property with clean parts first, to hold the existing formats, and then with one part at a time null, blank or padded. The cases I care about most are the blank surname giving "A", the company with a lone prefix giving "X / van", the padded "d' " giving "A d'B", and the lone company prefix giving "Y". One more should assert that a padded part still reads back exactly as it was set, and another that a blank CompanyName leaves IsCompany false.

@@ -3,7 +3,8 @@
  * from them. CallName falls back to the first name when no call name is set. FullName,
  * GetLastNameFirstName and the private LastName all build on CallName, Initials, SurnamePrefix and
  * SurName, so changing any of these four changes every derived name. IsCompany switches
- * GetLastNameFirstName into a company-first format.
+ * GetLastNameFirstName into a company-first format. The derived names trim every part and leave out
+ * blank ones; the settable parts themselves keep the text they were given.
  */
 using System;
 using SolneTec.DatabaseLayer.Enumerations;
@@ -46,7 +47,7 @@
                 {
                     // The result depends on FirstName through the TillFirstSpace extension, and
                     // FullName and GetLastNameFirstName treat this fallback exactly like a set
-                    // call name.
+                    // call name; a blank result counts there as no call name.
                     return FirstName.TillFirstSpace();
                 }
 
@@ -74,9 +75,9 @@
         {
             get
             {
-                // A company is any client with a non-empty CompanyName; a CompanyPrefix on its own
-                // does not count.
-                return !String.IsNullOrEmpty(this.CompanyName);
+                // A company is any client whose CompanyName holds more than white space; a
+                // CompanyPrefix on its own does not count.
+                return !String.IsNullOrWhiteSpace(this.CompanyName);
             }
         }
 
@@ -84,14 +85,8 @@
         {
             get
             {
-                // A null CompanyName becomes empty, so prefix "Y" with no name gives "Y ", and
-                // name "X" with prefix "Y" gives "Y X".
-                string retValue = this.CompanyName ?? String.Empty;
-                if (!string.IsNullOrWhiteSpace(this.CompanyPrefix))
-                {
-                    retValue = this.CompanyPrefix + " " + retValue;
-                }
-                return retValue;
+                // Name "X" with prefix "Y" gives "Y X"; prefix "Y" with no name gives "Y".
+                return JoinParts(CleanPart(this.CompanyPrefix), " ", CleanPart(this.CompanyName));
             }
         }
 
@@ -99,39 +94,20 @@
         {
             get
             {
+                string givenName = this.GivenName;
+
                 // With neither a call name nor initials, returns the LastName form, whose prefix
                 // starts with a capital letter.
-                if (String.IsNullOrEmpty(this.CallName) && String.IsNullOrEmpty(this.Initials))
+                if (givenName.Length == 0)
                 {
                     return this.LastName;
                 }
 
-                string retValue = String.Empty;
-
-                if (!String.IsNullOrEmpty(this.CallName))
-                {
-                    retValue += this.CallName + " ";
-                }
-                else if (!String.IsNullOrEmpty(this.Initials))
-                {
-                    retValue += this.Initials + " ";
-                }
-                
-                if (!String.IsNullOrEmpty(this.SurnamePrefix))
-                {
-                    retValue += this.SurnamePrefix;
-                    // A prefix ending in an apostrophe is joined to the surname without a space:
-                    // CallName "A", prefix "van" and SurName "B" give "A van B", while prefix "d'"
-                    // gives "A d'B".
-                    if (!this.SurnamePrefix.EndsWith("'"))
-                    {
-                        retValue += " ";
-                    }
-                }
-
-                retValue += this.SurName;
-
-                return retValue;
+                // CallName "A", prefix "van" and SurName "B" give "A van B", while prefix "d'"
+                // gives "A d'B".
+                string surName = JoinSurname(CleanPart(this.SurnamePrefix), CleanPart(this.SurName));
+
+                return JoinParts(givenName, " ", surName);
             }
         }
 
@@ -139,60 +115,36 @@
         {
             get
             {
-                string retValue = string.Empty;
+                string companyPart = string.Empty;
 
                 // The company part comes first as CompanyName, then ", " and the prefix, e.g. "X,
-                // Y"; it stops there when no person part is set, and otherwise adds " / " before
-                // the person part.
+                // Y"; " / " only follows it when there is a person part as well.
                 if (this.IsCompany)
                 {
-                    retValue += this.CompanyName;
-                    if (!string.IsNullOrEmpty(this.CompanyPrefix))
-                    {
-                        retValue += ", " + this.CompanyPrefix;
-                    }
-
-                    if (string.IsNullOrEmpty(this.SurName) && string.IsNullOrEmpty(this.CallName) && string.IsNullOrEmpty(this.Initials) && string.IsNullOrEmpty(this.SurnamePrefix))
-                    {
-                        return retValue;
-                    }
-                    else
-                    {
-                        retValue += " / ";
-                    }
-                }
-
-                string buffer = string.Empty;
-
-                // The comma separator is only added after a surname, so a lone call name "A" is
-                // not preceded by ", ".
-                if (!string.IsNullOrEmpty(this.SurName)) 
-                {
-                    retValue += this.SurName;
-                    buffer = ", ";
-                }
-
-                if (!string.IsNullOrEmpty(this.CallName))
-                {
-                    retValue += buffer + this.CallName;
-                }
-                else if (!String.IsNullOrEmpty(this.Initials))
-                {
-                    retValue += buffer + this.Initials ;
+                    companyPart = JoinParts(CleanPart(this.CompanyName), ", ", CleanPart(this.CompanyPrefix));
                 }
 
                 // The prefix goes last: SurName "B", CallName "A" and prefix "van" give "B, A
                 // van", and with company "X" this becomes "X / B, A van".
-                if (!String.IsNullOrEmpty(this.SurnamePrefix))
-                {
-                    retValue += " " + this.SurnamePrefix;
-                }
-                
-
-                return retValue;
-            }
-        }
-
+                string personPart = JoinParts(CleanPart(this.SurName), ", ", this.GivenName);
+                personPart = JoinParts(personPart, " ", CleanPart(this.SurnamePrefix));
+
+                return JoinParts(companyPart, " / ", personPart);
+            }
+        }
+
+
+        /// <summary>
+        /// The trimmed call name, or the trimmed initials when there is no call name.
+        /// </summary>
+        private string GivenName
+        {
+            get
+            {
+                string callName = CleanPart(this.CallName);
+                return callName.Length > 0 ? callName : CleanPart(this.Initials);
+            }
+        }
 
         /// <summary>
         /// Used only by FullName, when there is neither a call name nor initials.
@@ -201,29 +153,54 @@
         {
             get
             {
-                string retValue = string.Empty;
+                string prefix = CleanPart(this.SurnamePrefix);
 
                 //
                 // Front case on the prefix
                 //
-                if (String.IsNullOrEmpty(this.SurnamePrefix) == false)
+                if (prefix.Length > 0)
                 {
                     // Upper-cases the first character of the prefix, so "van" with SurName "B"
                     // gives "Van B".
-                    retValue = this.SurnamePrefix.Substring(0, 1).ToUpper();
-                    retValue += this.SurnamePrefix.Substring(1);
-                    if (!this.SurnamePrefix.EndsWith("'"))
-                    {
-                        retValue += " ";
-                    }
-                }
-
-                retValue += this.SurName;
-
-                // Trim drops the trailing space that is left when SurName is null or empty.
-                return retValue.Trim();
-            }
-        }
+                    prefix = prefix.Substring(0, 1).ToUpper() + prefix.Substring(1);
+                }
+
+                return JoinSurname(prefix, CleanPart(this.SurName));
+            }
+        }
+        #endregion
+
+        #region hulpmethoden
+
+        /// <summary>
+        /// Trims a name part; null or blank text becomes an empty string.
+        /// </summary>
+        private static string CleanPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// Joins two cleaned parts; the separator is only used when neither of them is empty.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// Joins a cleaned prefix and surname; a prefix ending in an apostrophe gets no space.
+        /// </summary>
+        private static string JoinSurname(string prefix, string surName)
+        {
+            return JoinParts(prefix, prefix.EndsWith("'") ? string.Empty : " ", surName);
+        }
+
         #endregion
     }
 }
